The telemetry tests can only script one moment of a weekend: session 2, always a race, with the camera always on car 3. Nothing checks what happens when a practice is on, when the sim moves from one session to the next while connected, or when the camera starts from or moves to another car. A pit wall stays connected through all of that, and a command sent under an old session identity must not reach the sim. Please cover these situations, including replay and return to live, and keep every existing check.

The scripted data is fixed in two helpers. `SessionInfo()` takes no arguments and writes `CurrentSessionNum = 2`, `SessionNum = 2` and `SessionType = "Race"` as literals. `Frame` takes a session time and whether the driver is in the car, but sets `SessionNum = 2` and `CamCarIdx = 3` itself. `ConnectedAsync` sends one of each and passes on only the driver flag, so every test that connects through it starts in the same race with the camera on the same car.

That leaves real gaps. An implementation that reported every session as a race would satisfy a feed that only ever sends a race. One that kept the first session snapshot for the whole connection would also go unnoticed wherever only one session info is sent. The same goes for a return to live that always picks number 12, because car 3 is the only car the camera ever looks at.

The session change matters most to me. Commands carry an identity such as `100:200:2`, and its purpose is to stop a click made for one session from acting on another. The interesting moment is when an identity that was right becomes wrong while the connection stays up. A wrong identity against a session that never changes does not exercise that.

I make the fixed values optional parameters rather than writing second copies of the helpers. A separate practice builder would repeat the drivers, the weekend and the camera groups, and the copies could drift apart. With defaults of session 2, `Race` and car 3, a plain `SessionInfo()` or `Frame(120)` builds what it builds today, so tests that pass nothing extra keep their input.

Session info and samples each carry a session number, and the two should agree in a scripted feed. For that reason `ConnectedAsync` takes `sessionNum` once and hands it to both helpers. The session type only concerns the session info and the camera car only concerns the sample. The driver flag stays the first parameter, so passing it by name or by position means the same as before.

The identity gets the same treatment. I put the common beginning `100:200:` into `Weekend` and build `Session` from it, which leaves its value at `100:200:2`. `EarlierSession` is then `100:200:1`. A test that takes the session number as a parameter can join `Weekend` and that number, and both constants remain usable wherever a compile-time string is needed.

Sending a later sample needs some care. The overlay side is probably limited in rate, so a sample sent right behind another may never appear in `CaptureVision()`. A fixed sleep would probably get past that, but it ties the test to a timing. I add `Show` to `Sim`: it registers a pit wall consumer, sends the sample, waits, and releases the consumer again.

What `Show` waits for is as important as the sending. Session info and samples probably travel separately, so seeing the new session time does not prove that the new session info has arrived. The condition therefore asks for both the sample's `SessionTime` and the identity made from the sample's `SessionNum`. If either never arrives, `Until` fails the test instead of letting it read a half-changed state.

For the snapshot alone, take session number 1 and type `Practice`. The present helpers have no way to ask for it; they always give number 2 and `Race`, hence the identity `100:200:2`. With the new parameters the expected identity is `100:200:1` and `IsRaceSession` is false. I also check that car 3 still has its best lap of 91.5, since the scripted result row now sits under session 1 and should be read from there.

The session change test starts in that practice and tries the race's identity first, which must be refused with nothing sent. Then it sends the default session info and a sample at 5 seconds, because a new session starts its clock again. The snapshot must now name `100:200:2` as a race. The practice identity, which belonged to the session just left, must be refused, and the race identity must send `Camera.SwitchToCar(21,4,1)`. I keep the refusals ahead of the accepted switch so that a switch still pending cannot be the reason for a refusal.

For camera movement, the scripted positions put car 3 first, car 1 second and car 5 third. With the camera on car 3, the next car is car 1, number 7. After a sample at 121 seconds with the camera on car 1, the next car must be car 5, so the expected call is `Camera.SwitchToCar(21,4,1)`. A manager that held on to the first sample's camera would send number 7 instead. I leave out the step from the last car, because whether it wraps round still has to be checked and I do not want to fix a guess.

The replay test becomes a theory because its steps are the same for every case. The row 2, 3, `12` is today's case with the same expected calls. The row 2, 1, `7` starts with the camera on car 1, so the final call must be `Camera.SwitchToCar(7,4,1)`. The row 1, 3, `12` runs in session 1, where the event at 100.5 seconds must give `Replay.SearchSessionTime(1,96500)`. Today that call is only ever expected with a 2 in front, so a constant session number would pass.

I keep that last row on the default type `Race`, so only the session number differs from today's case. Whether a practice has its own replay rules is another question, and mixing it in would make a failure harder to read. The check that an event at 130 seconds has no replay time stays and now runs in all three rows, since every row connects with a sample at 120 seconds.

A few comments have to follow. The description of `Session` speaks of the session number in `SessionInfo` as if it could only be 2, and the one on `Frame` says the camera looks at car 3 without qualification; both become statements about the default. The summary at the top of the file gains the session change. Only tests and their helpers are affected, so the thing to watch is that the existing expectations stay exactly as strict as they are.

@@ -2,7 +2,8 @@
  * Runs the telemetry manager against a scripted SDK feed and checks what comes out. Samples become
  * unified data and overlay frames, and session info becomes the session snapshot. The tests also
  * cover the status strings and sim commands of the pit wall camera, replay and pit controls, the
- * report of a lost sim and the pit wall's high sample rate. Each test builds a Sim, which
+ * report of a lost sim, the change from one session to the next and the pit wall's high sample
+ * rate. Each test builds a Sim, which
  * subscribes to every manager event before starting it, and reads back the commands sent through
  * the feed's shared call log.
  */
@@ -24,14 +25,25 @@
 public class TelemetryTests
 {
     /// <summary>
-    /// Built from session id 100, subsession 200 and current session number 2 in SessionInfo;
-    /// commands naming this identity are accepted.
-    /// </summary>
-    private const string Session = "100:200:2";
-
-    private static TelemetrySessionInfo SessionInfo() => new()
-    {
-        SessionInfo = new() { CurrentSessionNum = 2, Sessions = [new() { SessionNum = 2, SessionType = "Race",
+    /// Session id 100 and subsession 200 from SessionInfo, the beginning of every identity here;
+    /// the current session number follows it.
+    /// </summary>
+    private const string Weekend = "100:200:";
+
+    /// <summary>
+    /// Session number 2, the race SessionInfo describes by default; commands naming this identity
+    /// are accepted while it is on.
+    /// </summary>
+    private const string Session = Weekend + "2";
+
+    /// <summary>
+    /// Session number 1, which is on only when a test asks for it.
+    /// </summary>
+    private const string EarlierSession = Weekend + "1";
+
+    private static TelemetrySessionInfo SessionInfo(int sessionNum = 2, string sessionType = "Race") => new()
+    {
+        SessionInfo = new() { CurrentSessionNum = sessionNum, Sessions = [new() { SessionNum = sessionNum, SessionType = sessionType,
             ResultsPositions = [new() { CarIdx = 3, Position = 0, ClassPosition = 0, FastestTime = 91.5f, LastTime = -1 }] }] },
         DriverInfo = new() { DriverCarIdx = 1, Drivers =
         [
@@ -46,12 +58,13 @@
     };
 
     /// <summary>
-    /// The camera looks at car 3 through group 4, camera 1, which every camera command below
-    /// reuses; by CarIdxPosition car 3 runs first, car 1 second and car 5 third.
-    /// </summary>
-    private static TelemetryData Frame(double sessionTime, bool driverInCar = false) => new()
-    {
-        SessionTime = sessionTime, SessionNum = 2, PlayerCarIdx = 1, CamCarIdx = 3, CamGroupNumber = 4, CamCameraNumber = 1,
+    /// The camera looks at car 3 unless a test moves it, always through group 4, camera 1, which
+    /// every camera command below reuses; by CarIdxPosition car 3 runs first, car 1 second and
+    /// car 5 third.
+    /// </summary>
+    private static TelemetryData Frame(double sessionTime, bool driverInCar = false, int sessionNum = 2, int camCarIdx = 3) => new()
+    {
+        SessionTime = sessionTime, SessionNum = sessionNum, PlayerCarIdx = 1, CamCarIdx = camCarIdx, CamGroupNumber = 4, CamCameraNumber = 1,
         IsOnTrack = driverInCar, CarIdxPosition = [0, 2, 0, 1, 0, 3],
     };
 
@@ -78,12 +91,31 @@
 
         public IEnumerable<string> Calls => TelemetryFeed.SimControlCalls.Skip(_calls);
 
-        public static async Task<Sim> ConnectedAsync(bool driverInCar = false)
+        /// <summary>
+        /// Sends a later sample and waits until the manager shows it together with the session it
+        /// belongs to. High rate is on meanwhile, so the sample gets through however soon it
+        /// follows the one before. Session info for a new session has to be sent first.
+        /// </summary>
+        public void Show(TelemetryData sample)
+        {
+            Manager.SetPitwallHighRate(true);
+            TelemetryFeed.Send(sample);
+            Until(() =>
+            {
+                var vision = Manager.CaptureVision();
+                return vision.Frame.SessionTime == sample.SessionTime
+                    && vision.Session.SessionIdentity == Weekend + sample.SessionNum;
+            });
+            Manager.SetPitwallHighRate(false);
+        }
+
+        public static async Task<Sim> ConnectedAsync(bool driverInCar = false, int sessionNum = 2,
+            string sessionType = "Race", int camCarIdx = 3)
         {
             var sim = new Sim();
             await sim.Manager.StartAsync();
-            TelemetryFeed.Send(SessionInfo());
-            TelemetryFeed.Send(Frame(120, driverInCar));
+            TelemetryFeed.Send(SessionInfo(sessionNum, sessionType));
+            TelemetryFeed.Send(Frame(120, driverInCar, sessionNum, camCarIdx));
             // Waiting for the first overlay frame lets both the session info and the 120 s sample
             // through before the test reads them.
             Until(() => sim.Frames.Count == 1);
@@ -152,6 +184,40 @@
         Assert.Equal(("C. Dahl", 1, 1, 91.5, 0.0), (session.Drivers[3].DisplayName, session.Drivers[3].SessionPosition,
             session.Drivers[3].SessionClassPosition, session.Drivers[3].SessionBestLapTimeSeconds, session.Drivers[3].SessionLastLapTimeSeconds));
         Assert.Equal([new PitwallCameraChoice(4, 1, "TV1 · Main")], sim.Manager.CapturePitwallCameras());
+    }
+
+    [Fact]
+    public async Task PracticeGivesASnapshotThatIsNoRaceSession()
+    {
+        await using var sim = await Sim.ConnectedAsync(sessionNum: 1, sessionType: "Practice");
+
+        var session = sim.Manager.CaptureVision().Session;
+        Assert.Same(sim.Sessions.Single(), session);
+        Assert.Equal((EarlierSession, false), (session.SessionIdentity, session.IsRaceSession));
+        // Car 3's result row now belongs to session 1 and is read from there.
+        Assert.Equal(91.5, session.Drivers[3].SessionBestLapTimeSeconds);
+    }
+
+    [Fact]
+    public async Task SessionChangeMovesTheSnapshotAndTheCommandsToTheNewSession()
+    {
+        await using var sim = await Sim.ConnectedAsync(sessionNum: 1, sessionType: "Practice");
+
+        // While the practice is on, the race's identity is the wrong one.
+        Assert.Equal("Die iRacing-Sitzung hat gewechselt.", sim.Manager.SwitchPitwallCamera(5, "21", Session));
+
+        // The race starts its session clock again, so its first sample is earlier than the last
+        // one of the practice.
+        TelemetryFeed.Send(SessionInfo());
+        sim.Show(Frame(5));
+
+        var session = sim.Manager.CaptureVision().Session;
+        Assert.Equal((Session, true), (session.SessionIdentity, session.IsRaceSession));
+        // The practice's identity is refused from here on, and neither refusal reached the sim.
+        Assert.Equal("Die iRacing-Sitzung hat gewechselt.", sim.Manager.SwitchPitwallCamera(5, "21", EarlierSession));
+        Assert.Empty(sim.Calls);
+        Assert.Equal("Kamerawechsel auf #21 an iRacing gesendet.", sim.Manager.SwitchPitwallCamera(5, "21", Session));
+        Assert.Equal(["Camera.SwitchToCar(21,4,1)"], sim.Calls);
     }
 
     [Fact]
@@ -208,6 +274,18 @@
     }
 
     [Fact]
+    public async Task NextCarStartsFromTheCarTheCameraHasMovedTo()
+    {
+        await using var sim = await Sim.ConnectedAsync();
+
+        // The camera goes from car 3 (position 1) to car 1 (position 2), so the next car is car 5
+        // (position 3) with number 21, and no longer car 1 itself.
+        sim.Show(Frame(121, camCarIdx: 1));
+        Assert.Equal("Kamerabefehl an iRacing gesendet.", sim.Manager.ControlPitwallCamera("NextCar", Session));
+        Assert.Equal(["Camera.SwitchToCar(21,4,1)"], sim.Calls);
+    }
+
+    [Fact]
     public async Task CameraIsRefusedWhileTheDriverHereIsInTheCar()
     {
         await using var sim = await Sim.ConnectedAsync(driverInCar: true);
@@ -218,22 +296,26 @@
         Assert.Empty(sim.Calls);
     }
 
-    [Fact]
-    public async Task ReplayJumpSeeksBeforeTheEventAndReturnsToTheLiveCamera()
-    {
-        await using var sim = await Sim.ConnectedAsync();
+    [Theory]
+    [InlineData(2, 3, "12")]
+    [InlineData(2, 1, "7")]
+    [InlineData(1, 3, "12")]
+    public async Task ReplayJumpSeeksBeforeTheEventAndReturnsToTheLiveCamera(int sessionNum, int camCarIdx, string liveNumber)
+    {
+        await using var sim = await Sim.ConnectedAsync(sessionNum: sessionNum, camCarIdx: camCarIdx);
+        string identity = Weekend + sessionNum;
 
         // An event at 130 s, later than the current sample's 120 s, gets no replay time.
         Assert.Equal("Für dieses Ereignis gibt es keine Replay-Zeit.", sim.Manager.ReplayPitwallEvent(
-            new PitwallEvent("", "#21", "", "", "") { Number = "21", SessionIdentity = Session, SessionNumber = 2, SessionTime = 130 }));
+            new PitwallEvent("", "#21", "", "", "") { Number = "21", SessionIdentity = identity, SessionNumber = sessionNum, SessionTime = 130 }));
         Assert.StartsWith("Replay angefordert", sim.Manager.ReplayPitwallEvent(
-            new PitwallEvent("", "#21", "", "", "") { Number = "21", SessionIdentity = Session, SessionNumber = 2, SessionTime = 100.5 }));
-        Assert.Equal("Zurück zu Live angefordert.", sim.Manager.ReturnPitwallLive(Session));
-        // Replay switches to #21, seeks session 2 to 96500 ms, 4 s before the 100.5 s event, and
-        // plays at speed 1. Going live seeks to the end and returns to number 12, the last
-        // sample's camera car 3.
-        Assert.Equal(["Camera.SwitchToCar(21,4,1)", "Replay.SearchSessionTime(2,96500)", "Replay.SetPlaySpeed(1,False)",
-            "Replay.Search(ToEnd)", "Replay.SetPlaySpeed(1,False)", "Camera.SwitchToCar(12,4,1)"], sim.Calls);
+            new PitwallEvent("", "#21", "", "", "") { Number = "21", SessionIdentity = identity, SessionNumber = sessionNum, SessionTime = 100.5 }));
+        Assert.Equal("Zurück zu Live angefordert.", sim.Manager.ReturnPitwallLive(identity));
+        // Replay switches to #21, seeks the event's session to 96500 ms, 4 s before the 100.5 s
+        // event, and plays at speed 1. Going live seeks to the end and returns to the number of
+        // the last sample's camera car, 12 for car 3 and 7 for car 1.
+        Assert.Equal(["Camera.SwitchToCar(21,4,1)", $"Replay.SearchSessionTime({sessionNum},96500)", "Replay.SetPlaySpeed(1,False)",
+            "Replay.Search(ToEnd)", "Replay.SetPlaySpeed(1,False)", $"Camera.SwitchToCar({liveNumber},4,1)"], sim.Calls);
     }
 
     [Fact]
